ApplySobel6 gives wrong edge strengths when the source and destination pointers are the same buffer. It overwrites pixels that neighbouring pixels still have to read, so even a flat image comes out with edges in it, and nothing signals the mistake. Filtering a picture in place should give exactly the result that separate buffers give, for every size including single rows, single columns and a single pixel. It should not need a second full-size image in memory. Results for separate buffers must stay as they are. The method's summary should say that one shared buffer is allowed and that partly overlapping buffers are not.

ApplySobel6 computes each destination pixel from a 3x3 neighbourhood of source pixels. The work is split by position: the interior first, then the left and right columns, then the top and bottom rows, then the corners, with separate branches for pictures one pixel wide or one pixel high. The summary says that each case fills a disjoint set of destination pixels. That is true, but it covers only the writes. The reads of these cases overlap heavily, and when source and destination are the same memory, a write in one case changes what a later read sees.

The trouble starts inside the first loop. The interior loop writes output[x] from columns x - 1, x and x + 1 of three rows. If output is also the current source row, then at x + 1 the left neighbour is no longer the picture's alpha but the strength just stored there. On the next row, all of the row above except its first and last pixels has been replaced in the same way. The border cases run after that, and they read the second row, the second-to-last row and the columns next to the edges, all of which the interior pass has already changed.

A flat picture shows it best. Take width 4, height 3 and alpha 200 everywhere, with one buffer passed for both pointers. At y = 1, x = 1, all neighbours are 200, both gradients are zero, and the stored strength is probably 0. At x = 2, the left neighbour in the middle row now has alpha 0 while the right one still has 200. With the documented 3, 9, 3 weights, the horizontal gradient has a magnitude of 9 * 200 = 1800 where it should be zero. An edge appears in a picture that has none.

A single row fails too. Take width 3, height 1 and alphas 0, 0, 255. The height-1 loop first writes the middle pixel from columns 0 and 2, which gives a non-zero strength. Then destination[0] is computed from columns 0 and 1, and column 1 now holds that strength instead of 0, so the left pixel gets a gradient where the picture is flat. The right pixel compares the same overwritten column with 255, so its real gradient of 15 * 255 = 3825 shrinks, or vanishes if the stored strength is itself 255.

I know that SobelFilter calls this method with width, height, source and destination, and that call must keep compiling and keep its results. Whether any path passes the same pointer twice today still has to be checked. Either way, the signature takes two raw pointers, accepts equal ones without complaint and then quietly returns a wrong picture. I want that case to work.

The smallest remedy is to copy the whole source whenever the pointers are equal and leave the case analysis alone. It would be correct, but it needs another width * height * 4 bytes for an operation whose main attraction is avoiding a second image. The kernel looks only one row up and one row down, so nothing older than the previous row is ever needed. Rejecting equal pointers with an exception would also be easy, but it would turn a useful call into an error instead of making it right.

So I go through the picture strictly from top to bottom and finish one row, including its outer columns, before touching the next. Before row y is written, I copy it into a row-sized buffer. Row y - 1 is still available from the copy made one step earlier. Row y + 1 can be read straight from the source, because nothing has written to it yet. Two row buffers are enough, and after each row they swap roles: the current copy becomes the previous one, and the older one is reused.

This order makes the separate position cases unnecessary. On the top row, above points to the copy of the current row, which repeats the edge row just as the existing code does by passing source twice. On the bottom row, below points to that same copy. With height 1 both conditions hold at once, so all three row pointers are equal, which is what the height-1 branch passes today. The corners are simply the outer columns of the first and last rows, so they need no code of their own.

For columns I keep the interior loop as it stands, with bounds 1 and width - 1, so it still does no clamping per pixel. After it, column 0 uses indices 0, 0, 1 and the last column uses width - 2, width - 1, width - 1, the same index triples as now. Width 1 needs its own branch, because index 1 would fall outside the row; there all three indices are 0. With width 2 the interior loop does nothing and the two outer pixels are still written once each.

Running the two examples through the new order gives the right inputs. For the flat 4 by 3 picture, the pixel at x = 2 on the middle row reads its left neighbour from the row copy, which still holds 200, so both gradients are zero. For the alphas 0, 0, 255 the copy keeps all three values while the row is being written. The left pixel compares 0 with 0, and the right pixel compares 0 with 255 and gets its full 3825.

For separate buffers, each pixel still gets the same three rows and the same three column indices as before, only partly through a copy, so the results do not change. What changes is the order in which destination pixels are written, which should not matter to a caller that waits for the method to return. The cost is two arrays of width pixels per call and one extra copy of each row. I make the copies unconditionally, because a separate path for distinct buffers would bring back two versions of the same logic that could drift apart.

The copies live in managed arrays pinned by a fixed statement for the length of the pass. I prefer that to stackalloc, since the width comes from the picture and a very wide one could exhaust the stack. The width has already been checked to be at least 1, so neither array is empty. Because the fixed pointers cannot be reassigned, the swap works on two ordinary local pointers.

The promise has a limit, and the summary has to state it. If the destination starts part of the way into the source, writing row y may land on row y + 1 or later, and the copies do not protect against that. Supporting arbitrary shifts would mean choosing a direction or copying everything, and nothing here asks for it. The sentence about disjoint cases goes away along with the cases, and in its place the summary says that one shared buffer is fine and partial overlap is not supported.

A test should run the filter twice on the same pixels, once into a separate buffer and once in place, and require identical output. The sizes should cover every combination of 1, 2, 3 and something larger such as 5 for both width and height, since the old branches split at exactly those values. The content should include a flat picture, whose in-place output must equal the separate-buffer one, and an uneven pattern where the rows and columns differ. To guard the existing behaviour, the separate-buffer output should also be compared with fixed expected values, and the source checked to be unmodified in that case.

@@ -3,7 +3,8 @@
     /// <summary>
     /// Writes, for each pixel, an edge strength taken from the alpha channel alone, using a 3x3
     /// kernel weighted 3, 9, 3. Border pixels stand in for the missing neighbours by repeating the
-    /// nearest row or column. Each case below fills a disjoint set of destination pixels.
+    /// nearest row or column. The source and destination may be the same buffer, but buffers that
+    /// overlap only in part are not supported.
     /// </summary>
     private static unsafe void ApplySobel6(
       int width,
@@ -22,108 +23,47 @@
       if (destination == null)
         throw new InvalidArgumentException();
 
-      // Interior pixels.
-      if (width >= 3 && height >= 3)
+      // When both pointers name the same buffer, writing row y replaces pixels that rows y and y+1
+      // still have to read. So rows y-1 and y are read from copies taken before they are written,
+      // and only row y+1, which is still untouched, is read straight from the source.
+      fixed (uint* firstCopy = new uint[width], secondCopy = new uint[width])
       {
-        // Rows y-1, y and y+1 are consecutive in memory, each `width` pixels apart.
-        for (int y = 1; y < height - 1; ++y)
+        uint* previousCopy = firstCopy;
+        uint* currentCopy = secondCopy;
+        for (int y = 0; y < height; ++y)
         {
-          uint* above = source + (y - 1) * width;
-          uint* row = above + width;
-          uint* below = row + width;
+          uint* input = source + y * width;
+          uint* row = currentCopy;
+          for (int x = 0; x < width; ++x)
+            row[x] = input[x];
+
+          // The top row stands in for the row above it, and the bottom row for the row below it.
+          uint* above = y > 0 ? previousCopy : row;
+          uint* below = y < height - 1 ? input + width : row;
           uint* output = destination + y * width;
           for (int x = 1; x < width - 1; ++x)
             output[x] = EdgeAlpha(above, row, below, x - 1, x, x + 1);
-        }
-      }
-
-      // Left and right columns, without the corners.
-      if (height >= 3)
-      {
-        if (width >= 2)
-        {
-          for (int y = 1; y < height - 1; ++y)
+          // Left and right columns. On the top and bottom rows these are the corners.
+          if (width >= 2)
           {
-            uint* above = source + (y - 1) * width;
             // In the left column the left neighbour is clamped to column 0, so it equals the
             // centre column.
-            destination[y * width] = EdgeAlpha(above, above + width, above + 2 * width, 0, 0, 1);
+            output[0] = EdgeAlpha(above, row, below, 0, 0, 1);
+            // In the right column the right neighbour is clamped to the last column in the same way.
+            output[width - 1] = EdgeAlpha(above, row, below, width - 2, width - 1, width - 1);
           }
-          for (int y = 1; y < height - 1; ++y)
-          {
-            uint* above = source + (y - 1) * width;
-            destination[y * width + width - 1] = EdgeAlpha(above, above + width, above + 2 * width, width - 2, width - 1, width - 1);
-          }
-        }
-        else
-        {
-          for (int y = 1; y < height - 1; ++y)
+          else
           {
             // With width 1 the row stride is one pixel, and every column index is 0, so the
             // horizontal gradient is always zero.
-            uint* above = source + (y - 1);
-            destination[y] = EdgeAlpha(above, above + 1, above + 2, 0, 0, 0);
+            output[0] = EdgeAlpha(above, row, below, 0, 0, 0);
           }
+
+          // The current row becomes the previous one, and the older copy is free for reuse.
+          currentCopy = previousCopy;
+          previousCopy = row;
         }
       }
-
-      // Top and bottom rows, without the corners.
-      if (width >= 3)
-      {
-        if (height >= 2)
-        {
-          // On the top row, `source` is passed as both the row above and the current row, which
-          // repeats the edge row.
-          for (int x = 1; x < width - 1; ++x)
-            destination[x] = EdgeAlpha(source, source, source + width, x - 1, x, x + 1);
-
-          uint* lastRow = source + width * height - width;
-          uint* previousRow = lastRow - width;
-          uint* output = destination + width * height - width;
-          for (int x = 1; x < width - 1; ++x)
-            output[x] = EdgeAlpha(previousRow, lastRow, lastRow, x - 1, x, x + 1);
-        }
-        else
-        {
-          // With height 1, all three rows are the same row, so the vertical gradient is zero.
-          for (int x = 1; x < width - 1; ++x)
-            destination[x] = EdgeAlpha(source, source, source, x - 1, x, x + 1);
-        }
-      }
-
-      // Corners.
-      if (width >= 2 && height >= 2)
-      {
-        uint* lastRow = source + width * height - width;
-        uint* previousRow = lastRow - width;
-        // Corners clamp both the row and the column at once.
-        destination[0] = EdgeAlpha(source, source, source + width, 0, 0, 1);
-        destination[width - 1] = EdgeAlpha(source, source, source + width, width - 2, width - 1, width - 1);
-        destination[width * height - width] = EdgeAlpha(previousRow, lastRow, lastRow, 0, 0, 1);
-        destination[width * height - 1] = EdgeAlpha(previousRow, lastRow, lastRow, width - 2, width - 1, width - 1);
-        return;
-      }
-
-      // For a single pixel every neighbour is that pixel, so both gradients are zero.
-      if (width == 1 && height == 1)
-      {
-        destination[0] = EdgeAlpha(source, source, source, 0, 0, 0);
-        return;
-      }
-
-      if (width == 1)
-      {
-        // For width 1 and height 2, `source + height - 2` is `source` itself. Middle pixels were
-        // already written by the width-1 column loop.
-        destination[0] = EdgeAlpha(source, source, source + 1, 0, 0, 0);
-        destination[height - 1] = EdgeAlpha(source + height - 2, source + height - 1, source + height - 1, 0, 0, 0);
-        return;
-      }
-
-      // This point is reached only for height 1 and width of at least 2. Middle pixels were
-      // already written by the height-1 loop.
-      destination[0] = EdgeAlpha(source, source, source, 0, 0, 1);
-      destination[width - 1] = EdgeAlpha(source, source, source, width - 2, width - 1, width - 1);
     }
 
     private static unsafe uint EdgeAlpha(
